Printing from the viewer closes the text editor and the find tool before it touches the report, but the other commands that act on the report document do not. Opening another report, saving the document or sending it by e-mail starts its dialog with both tools still active on the current report. These three commands should put the tools away first, just as printing does, so the user never saves, mails or replaces a report in mid-edit. They stay closed even if the dialog is cancelled. With no report loaded, nothing should change. Exports to other formats are out of scope.

The print handler already knows something the other document commands ignore. Once it has established that CurrentReport is not null, it calls CloseEditor and then CloseFind, and only after that does it offer the report to the global printing event. The accompanying comment makes the intent plain: both tools end up closed whichever branch handles the print.

The open handler has no such step. It constructs a StiLoadDialog with the viewer as its argument, attaches a Completed handler that calls UpdateControlsState, and calls Load. OnReportSaveDocument and OnReportSendEMailDocument are shorter still: each constructs a StiSaveDialog, with false or true as the second argument, and calls Save. None of the three touches the editor or the find tool, so whatever was active when the command started is still active when the dialog takes over.

For saving and mailing, the concern is an edit in progress. The editor works on the report shown in the viewer, and closing it is probably the point at which pending input is settled; that would explain why printing does it first. I have to check in CloseEditor whether it commits or discards, but either answer supports the change. The user should get the same treatment from a save as from a print, not a file whose content depends on which command was chosen.

For opening, the concern is that the report is replaced underneath the tools. An editor or a search that began on the previous report has no meaning on the next one. UpdateControlsState may tidy up some of this when the load completes, but its name suggests it refreshes the state of controls, and I don't want to rely on it to end an edit that belongs to a report already gone.

Take a concrete case: a report is loaded, the editor and the find tool are both active, and the user saves the document. Today the first thing that happens is the construction of StiSaveDialog with the viewer and false, followed by Save, and neither tool is closed by the handler at any point. With the new lines the handler calls CloseEditor, then CloseFind, and only then constructs the same dialog with the same arguments. The e-mail command behaves identically except that the flag is true.

The second case is a viewer with no report, where CurrentReport is null and the user opens one. Today the handler goes straight to the load dialog. It must keep doing so, because opening is exactly what one does from an empty viewer. The closing step therefore checks CurrentReport itself and returns when it is null, so neither CloseEditor nor CloseFind runs in a situation where printing would not have run them either. The dialog is still created and Load is still called.

That check is also why I put the step in a small private method instead of repeating two calls in three more places. The condition, the pair of calls and their order belong together, and printing can use the same method. Inside the print handler the check is redundant, since the code is already within its own null test, but it costs nothing and leaves one definition of what putting the tools away means. Printing still closes the editor first and the find tool second, before the global event is raised.

Position matters. Both dialogs receive the viewer in their constructors, so they are free to read its state at that moment. I call the closing step before the constructor, not between construction and Save or Load, so that a dialog cannot capture the viewer while an edit is still open. For the same reason it comes before the Completed handler is attached in the open path.

The obvious alternative for opening is to close the tools in the Completed handler, next to UpdateControlsState. That would spare a user who cancels the dialog from losing the editor. However, by the time Completed is raised the new report has probably taken the place of the old one, and CloseEditor would then run against a report the edit never belonged to. Closing beforehand ends the edit while its own report is still current, which is the safer order.

The price is that cancelling a dialog leaves the tools closed. I accept that, because printing already works this way: when the global printing event returns true and the viewer's own print calls are skipped, the editor and find tool have still been closed. Restoring them after a cancel would need a record of what was active and a reliable cancel signal, and the open path offers only Completed.

Subscribers keep their say. The toolbar code calls these handlers only when the routed event arguments are not marked as handled, so an application that takes over opening or saving the document and marks the event handled skips the closing step along with the dialog. The handlers also remain protected and virtual with unchanged signatures, so a derived viewer that overrides one without calling the base supplies its own behaviour exactly as it does today.

I leave the format exports alone. As the summary at the top of the file says, those handlers build an export service and pass it to SaveDocument, so if they need the same treatment, the shared method is the natural place for it rather than every individual handler. Whether SaveDocument already closes the tools still has to be checked; what I can settle here is the two commands that construct StiSaveDialog directly, plus opening.

Some comments have to follow the behaviour. The summary at the top credits only printing with closing the tools, which would no longer be the whole story. The remark in the Completed handler says that a load that never completes leaves control state as it was before the call; with the tools closed up front that becomes too strong, so it should say only that the refresh is skipped. The summaries of the three handlers should also mention the closing step and, for opening, what a cancel means.

A test should use a loaded report with both tools active and assert that each of the three commands has closed them by the time its dialog starts, not merely by the time it finishes. It should repeat the open command with no report and confirm that the load dialog still runs. It should also pin the cancelled open, where the tools stay closed and UpdateControlsState is not called by the handler, and keep a print case to show that the editor is still closed before the global printing event sees the report.

@@ -4,10 +4,10 @@
  * Each event accessor forwards to AddHandler or RemoveHandler with a routed event identifier
  * declared elsewhere in the class, so subscribers added through these events and through the
  * identifiers share one handler store. The handlers follow three paths. Printing acts on
- * CurrentReport after closing the editor and find tool. Opening runs a load dialog and refreshes
- * control state when it completes. Saving or e-mailing either opens StiSaveDialog or builds a new
- * export service and passes it to SaveDocument, with a second argument of false on every save
- * handler and true on every e-mail handler.
+ * CurrentReport after closing the editor and find tool. Opening closes the same tools, runs a load
+ * dialog and refreshes control state when it completes. Saving or e-mailing either closes the tools
+ * and opens StiSaveDialog, or builds a new export service and passes it to SaveDocument, with a
+ * second argument of false on every save handler and true on every e-mail handler.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Wpf;
@@ -229,6 +229,21 @@
 
         #region Handlers
         /// <summary>
+        /// Ends any work in progress on CurrentReport before a command prints, replaces, saves or
+        /// e-mails the document. The editor is closed first and the find tool second. When no report
+        /// is loaded there is nothing to end, and the method returns without calling either.
+        /// </summary>
+        private void CloseEditorAndFind()
+        {
+            if (CurrentReport == null)
+                return;
+
+            CloseEditor();
+            CloseFind();
+        }
+
+
+        /// <summary>
         /// Prints CurrentReport. When no report is loaded, the method returns without closing the
         /// editor or find tool and without raising the global printing event.
         /// </summary>
@@ -238,8 +253,7 @@
             {
                 // The editor and find tool are closed before the print decision, so both end up
                 // closed whichever branch handles the print.
-                CloseEditor();
-                CloseFind();
+                CloseEditorAndFind();
 
                 // The global printing event receives the report first. A true result skips the
                 // viewer's own print calls entirely, and only a false result reaches them.
@@ -260,10 +274,15 @@
 
         /// <summary>
         /// Opens a report through a StiLoadDialog that receives this viewer as its constructor
-        /// argument. A new dialog is created on every call.
+        /// argument. A new dialog is created on every call. The editor and find tool are closed
+        /// first and stay closed if the dialog is cancelled.
         /// </summary>
         protected virtual void OnReportOpen(RoutedEventArgs e)
         {
+            // Closing happens here and not in Completed, because an open edit belongs to the
+            // report that is current now and not to the one being loaded.
+            CloseEditorAndFind();
+
             StiLoadDialog load = new StiLoadDialog(this);
             // The Completed handler is attached before Load is called. If Load raised Completed
             // synchronously, attaching afterwards would miss it and UpdateControlsState would not
@@ -271,7 +290,7 @@
             load.Completed += delegate
                 {
                     // Runs only when the dialog raises Completed, so a load that never completes
-                    // leaves control state as it was before the call.
+                    // does not refresh control state.
                     UpdateControlsState();
                 };
             load.Load();
@@ -281,10 +300,15 @@
         /// <summary>
         /// Saves through StiSaveDialog rather than an export service. OnReportSendEMailDocument
         /// builds the same dialog with true in place of false, so this flag is what separates the
-        /// plain save from the e-mail path.
+        /// plain save from the e-mail path. The editor and find tool are closed before the dialog
+        /// is created, so the document is not saved in the middle of an edit.
         /// </summary>
         protected virtual void OnReportSaveDocument(RoutedEventArgs e)
         {
+            // The dialog receives the viewer in its constructor, so the tools are closed before it
+            // is created and not just before Save.
+            CloseEditorAndFind();
+
             StiSaveDialog save = new StiSaveDialog(this, false);
             save.Save();
         }
@@ -502,10 +526,13 @@
 
         /// <summary>
         /// E-mail counterpart of OnReportSaveDocument. The same StiSaveDialog type is built with
-        /// true, the flag value every e-mail handler here passes.
+        /// true, the flag value every e-mail handler here passes. The editor and find tool are
+        /// closed first, as they are for the plain save.
         /// </summary>
         protected virtual void OnReportSendEMailDocument(RoutedEventArgs e)
         {
+            CloseEditorAndFind();
+
             StiSaveDialog save = new StiSaveDialog(this, true);
             save.Save();
         }
